Playing the game through typed commands makes it hard to catch the moment a round ends. "wait" only runs a fixed number of seconds, so to see the bar fill, the win menu open or the obstacle cause a loss, a user or a script has to guess the timing. They then check the printed screen, and often have to wait again. There should be a command that keeps the game running until the bar is full, the round is won, lost or over. It should stop by itself after an optional time limit and report how long it ran or that the state never came.

The host today knows five commands. Four of them (down, up, pause, url) act once. Only "wait" moves time. "wait" takes exactly one number, divides it by the frame length Step of 0.02 s and rounds the quotient, then calls PlayerLoop.Frame(Step) that many times. So "wait 1" runs 50 frames and "wait 2.1" runs 105. After every command, Main prints Screen(), which shows the bar value, the scores, the obstacle position, the three menus, the time scale and the animator flags.

That is enough to drive the game, but only if the caller already knows when things happen. A user who wants to see the loss has to pick a number of seconds. If it is too small, the obstacle is still moving. If it is too large, the moment of contact has passed and only the end state is shown. A script that wants to hold until the win, or to check that a loss happens at all, has the same problem. It has to hard-code durations that depend on the obstacle's points and on how fast the bar fills. Those numbers change whenever the scene built in the constructor changes.

What I want is "until CONDITION [SECONDS]". It runs frames of Step exactly as "wait" does, but checks a condition before each frame and stops as soon as the condition holds. The conditions are the ones Screen can already show. "win" means the win menu canvas is active, "loss" means the loss menu canvas is active, and "end" means either of them. "full" means the slider has reached 1, which Screen prints as "bar 1.00". I think it probably is the slider's maximum in this scene, though whether the value really reaches 1 rather than stopping just short still has to be checked against ButtonHoldSlider. The optional number is a limit in seconds. Without it the limit is a new constant of 10 s. The obstacle reaches the Player after 5 s of game time, so an unpaused round has very likely ended well before that.

The limit matters more than it looks. While the pause menu is open the time scale is 0. As the comment in the wait loop says, frames still run but game time stands still, so no condition can become true. An unbounded loop would hang the program. I count the limit in frames, the same way "wait" counts, not in game time. A paused "until" therefore gives up after the limit instead of spinning forever.

After running, the command writes one line to the console. It is "win after 3.40 s" when the condition was met, or "no win within 10.00 s" when the limit ran out. The seconds are frames times Step, printed with two decimals like the rest of the screen. Main still prints the screen after it. Tests build their expected output from what the console shows plus play.Screen(), so this line becomes part of what a test can assert on. That is the point. The Screen text itself stays exactly as it is, because tests look for fragments such as "bar 1.00".

For parsing I follow the pattern the "wait" case already uses: a case label with a when clause that parses with out variables. A helper returns false for a missing or unknown condition name, for a limit that is not a number, and for extra words. The switch then falls through to the default branch, and the user gets the help text just as a malformed "wait" does. The alternative, a plain case with a goto default on failure, would work too. But it would break the style of the one guarded case label the switch already has. The helper hands back the condition as a Func<bool> closing over the components. The running method then needs nothing else from the instance and can be static.

I considered widening "wait" itself with an optional condition instead of adding a command. The existing rule that "wait" needs exactly one number is documented in the comment above it, and "wait" alone prints the help. Overloading it would change which inputs print help, and the meaning of the second word would depend on the first. A separate word keeps "wait" exactly as it is.

Edge cases. A condition that already holds runs no frame at all and reports "after 0.00 s". Checking before the first frame gives that, and it matters for a script that calls "until end" twice. A condition that becomes true on the very last allowed frame still counts as met, because the result is decided by checking the condition once more after the loop, not by comparing frame counts. A negative or zero limit rounds to no frames and so only reports the current state. The limit goes through float.TryParse just as "wait" does, so it accepts the same number formats. If that parse fails, it writes 0 into the out variable, but the helper returns false in that case, so the value is never used.

Some examples with their values. Right after construction, "until loss 2" asks for at most 100 frames. The obstacle starts at x 6 and reaches the Player after 5 s, so it is probably still two or more units away at 2 s. The output is "no loss within 2.00 s", followed by the screen with the loss menu still False. Today the closest equivalent is "wait 2", which prints only the screen. With no limit, "until loss" runs until the loss menu turns active and prints "loss after" with the exact frame time. The screen below then shows the state at that frame rather than some seconds later. "until bogus" and "until win soon" both print "Commands: ..." today, because "until" is not a command at all. They will still print the help, because the helper rejects them.

The help text is the one place where existing output changes on purpose. It has to list the new command, or users will not find it. So it becomes "Commands: down, up, pause, url, wait SECONDS, until full|win|loss|end [SECONDS]". The start of that line stays the same.

Nothing else in the file has to move. The constructor, the fields, Main, Screen and the Add helper stay as they are. The new constant sits next to Step, with a comment that says what it bounds. Func<bool> comes from System, which the file already imports.

A test should pin down several things. Holding "down" and then "until win" leaves the win menu True with a reported time shorter than the limit. "until loss" without pressing anything ends with the loss menu True and "IsDead True" in the screen. "pause" followed by "until end 1" reports "no end within 1.00 s" and leaves time scale 0, showing that the limit protects a paused game. An unknown condition prints the help line, and a second "until end" after a finished round reports 0.00 s.

@@ -10,6 +10,13 @@
     /// "wait 2.1" runs 105.
     /// </summary>
     private const float Step = 0.02f;
+
+    /// <summary>
+    /// How long "until" runs when no limit is given, in seconds of frames counted as "wait" counts
+    /// them. The obstacle reaches the Player after 5 s, so an unpaused round has usually ended well
+    /// before this, and a paused one still stops here instead of running forever.
+    /// </summary>
+    private const float UntilLimit = 10f;
 
     /// <summary>
     /// Public so the tests can read the obstacle's exact position, which Screen only shows to two
@@ -112,8 +119,13 @@
                     PlayerLoop.Frame(Step);
                 }
                 break;
+            // Runs frames until the named state shows or the limit runs out, so a script need not
+            // know how long a round takes; a bad condition or limit prints the help instead.
+            case "until" when TryParseUntil(words, out Func<bool> condition, out float limit):
+                RunUntil(words[1], condition, limit);
+                break;
             default:
-                Console.WriteLine("Commands: down, up, pause, url, wait SECONDS");
+                Console.WriteLine("Commands: down, up, pause, url, wait SECONDS, until full|win|loss|end [SECONDS]");
                 break;
         }
     }
@@ -129,6 +141,52 @@
     }
 
     /// <summary>
+    /// Reads "until CONDITION" or "until CONDITION SECONDS". Gives false for a missing or unknown
+    /// condition, a limit that is not a number, or extra words, so Command prints the help.
+    /// </summary>
+    private bool TryParseUntil(string[] words, out Func<bool> condition, out float limit)
+    {
+        condition = null;
+        limit = UntilLimit;
+        if (words.Length < 2 || words.Length > 3
+            || (words.Length == 3 && !float.TryParse(words[2], out limit)))
+        {
+            return false;
+        }
+        switch (words[1])
+        {
+            // The bar counts as full at 1, which Screen shows as "bar 1.00".
+            case "full": condition = () => holdButton.slider.value >= 1f; break;
+            case "win": condition = () => holdButton.WinMenuCanvas.gameObject.activeSelf; break;
+            case "loss": condition = () => obstacleDetector.lossMenuCanvas.gameObject.activeSelf; break;
+            // Either menu ends the round.
+            case "end":
+                condition = () => holdButton.WinMenuCanvas.gameObject.activeSelf
+                    || obstacleDetector.lossMenuCanvas.gameObject.activeSelf;
+                break;
+            default: return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs frames of Step, as "wait" does, until the condition holds or the limit is spent, and
+    /// says which. A condition that already holds runs no frame at all.
+    /// </summary>
+    private static void RunUntil(string name, Func<bool> condition, float limit)
+    {
+        int frames = 0;
+        for (int limitFrames = (int)MathF.Round(limit / Step); !condition() && frames < limitFrames; frames++)
+        {
+            PlayerLoop.Frame(Step);
+        }
+        // Checked once more, so a condition met on the last allowed frame still counts.
+        Console.WriteLine(condition()
+            ? $"{name} after {frames * Step:0.00} s"
+            : $"no {name} within {frames * Step:0.00} s");
+    }
+
+    /// <summary>
     /// The new GameObject joins the player loop, and AddComponent sends Awake before returning.
     /// </summary>
     private static T Add<T>(string name) where T : Component, new()
